The Play constructor mixes preparing the server's reply files with starting the game, and it invents an empty dictionary just to loop over nothing when a test passes no replies. Make the start-up sequence readable at a glance, with every test getting exactly the same replies as today.

The constructor does two jobs. It first fills the replies folder: it creates it, copies every default reply in, then goes through the test's own replies and either writes or deletes a file for each. Only then does it redirect the console, set the prefs path, seed the random rolls and start the player. The file handling takes up most of the body, so the order of the start-up steps, which is what a reader usually wants from it, is hard to pick out. The `replies ?? new Dictionary<string, string>()` in the loop header adds to that, since it allocates a collection only to avoid a null.

I move the folder preparation into a private static method, `WriteReplies`, which takes the folder and the test's replies. The constructor keeps computing `repliesFolder`, because `Player.Start` needs the path too. Inside the method, a null `replies` simply returns once the defaults are copied. I considered merging defaults and overrides into one dictionary before writing anything, but that would read every default file as text and write it back, where a plain copy leaves its bytes alone.

The order matters and stays: defaults go in first, so a test's reply overwrites the default of the same name, and a null value deletes it so that the server fails that request. `File.Delete` doesn't complain about a file that isn't there, so a null for a name without a default remains harmless. The call also stays ahead of `Console.SetOut`, so a failure while copying still happens before the console is redirected.

With no replies given, the present loop runs over an empty dictionary and the folder holds only the defaults; the new method returns early with the same folder. With a key `A` mapped to null, both remove `A.json`; with `A` mapped to `{}`, both leave `A.json` containing `{}`. The constructor's signature is untouched, so tests calling `new Play(replies)` compile as before. I see no need for a new test, as the tests that start a `Play` already go through this path.

@@ -18,19 +18,26 @@
     public Play(Dictionary<string, string> replies = null, string server = null)
     {
         string repliesFolder = Path.Combine(_folder, "replies");
-        Directory.CreateDirectory(repliesFolder);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "stubs", "GameServer", "replies")))
-            File.Copy(file, Path.Combine(repliesFolder, Path.GetFileName(file)));
-        foreach (var reply in replies ?? new Dictionary<string, string>())
-        {
-            string file = Path.Combine(repliesFolder, reply.Key + ".json");
-            if (reply.Value == null) File.Delete(file);   // the server fails it
-            else File.WriteAllText(file, reply.Value);
-        }
+        WriteReplies(repliesFolder, replies);
         Console.SetOut(_out);
         Engine.PlayerPrefsPath = Path.Combine(_folder, "prefs.txt");
         UnityEngine.Random.InitState(1);   // the same rolls every run
         Player.Start(server, repliesFolder);
+    }
+
+    // Fills the folder with the default replies, then lays the test's own over them.
+    static void WriteReplies(string folder, Dictionary<string, string> replies)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "stubs", "GameServer", "replies")))
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        if (replies == null) return;
+        foreach (var reply in replies)
+        {
+            string file = Path.Combine(folder, reply.Key + ".json");
+            if (reply.Value == null) File.Delete(file);   // the server fails it
+            else File.WriteAllText(file, reply.Value);
+        }
     }
 
     // Runs the commands, one a line; returns what was printed while they ran.
